Assigning one name in the schema model can silently destroy a different piece of data. Setting a property's Title replaces its TypeName, so a schema with no title wipes the type name to null. On a composition, assigning MemberTypeNames or Types replaces the reference paths in TypePaths and References, and assigning InlineDefinitions replaces Variants and ResolvedTypeNames. Once both sides have been assigned, each should read back its own value, in whichever order they were written. Code that assigns only one side must still see that value under every name, as it does today.

The aliases exist so that two vocabularies can work on one piece of data, and for true synonyms that is right. The trouble is that a few groups put names with different meanings over one field. Every setter there is a bare assignment, so the last writer wins for the whole group, and whatever another name had stored is gone without a sign.

Title is the clearest case. TypeName, ItemTypeName, Type and Title all read and write title. A type name says what a property is, while a title is human text that a schema may or may not carry. If TypeName is set to "string" and Title to "Owner name", TypeName reads "Owner name" today. Anything that then treats the type name as a type gets a label.

The null case is worse because it needs no unusual schema. Code that copies an optional title across will often pass null. With TypeName at "string", assigning Title = null leaves all four names reading null at present, so an absent title erases the type. With the new setter TypeName stays "string" and Title reads null, which is the truth about that schema.

CompositionSchema has the same fault with lists. TypePaths and References speak of reference paths, MemberTypeNames and Types of names, yet all four sit on names. Assign TypePaths a list holding "#/components/schemas/Pet" and then MemberTypeNames a list holding "Pet", and TypePaths now returns "Pet". Reverse the order and the names are lost instead. Neither order is safe for a builder that has both.

The definitions follow suit. ResolvedTypeNames, Variants and InlineDefinitions share metadataList. Variants reads as all the alternatives of the union and InlineDefinitions as only those written in place. With two variants of which one is inline, assigning Variants and then InlineDefinitions leaves Variants with a single entry, and the referenced alternative drops out.

The obvious answer is to give each such name an auto-property of its own, the way the header comment describes Pattern. I reject that, because code that writes one vocabulary and reads the other would suddenly find nothing. A composition filled only through Types has to keep showing its list through TypePaths. So the rule I want is narrower: share while only one side has been assigned, and separate once both have.

A null fallback in the getter, something like reading title and falling back when it is null, looks shorter but fails twice. It cannot tell a title assigned as null from one never assigned, which is the very case above. It also depends on the field starting out null, and a list field such as names may well start as an empty list; the fallback would then never fire. Explicit assigned flags avoid both problems.

I put that rule in one small generic struct, AliasSlot, because three groups need it and three handwritten pairs of flags would drift apart. It holds the alias's own value and two flags. Read gives the own value if there is one and the field's value otherwise. AssignMain records that the main name was written and hands the value back for the field. AssignAlias stores the value and returns either the untouched field, if the main name has been assigned, or the new value.

Returning the value for the field means the original field always holds the main meaning whenever that is known. Other code in these classes that touches title, names or metadataList directly therefore probably keeps working, since an alias written alone still lands in the field. It being a struct in a non-readonly field also matters: the calls change it in place, and a memberwise copy of the owner would take the state along.

I have to decide which names stay true synonyms. ItemTypeName and Type remain the same value as TypeName: the comment on TypeName pairs it with ItemType as the linked definition, so ItemTypeName reads to me as another word for the same thing. Setting TypeName to "Pet" and then ItemTypeName to "Tag" still gives "Tag" for those three. They now go through TypeName, so that a write by any of them counts as assigning the main name. Types, References and ResolvedTypeNames forward to a sibling for the same reason.

Order is the next thing to get right. If Title is "Owner name" first and no type name has been assigned, TypeName reads "Owner name", exactly as now. When TypeName then becomes "string", title holds "string" and Title keeps "Owner name", where today it would turn into "string". The same sequence on the lists behaves alike, so neither order loses anything.

There is a limit I accept with lists. Until MemberTypeNames has been assigned, its getter returns the same instance as TypePaths, so adding to it in place still adds to the paths. The header comment promises that lists come back as the same instance, and a getter cannot guess that the caller is about to add something different. Callers with two lists need to assign both, and the comment on the group says what is shared and until when.

A few consequences for callers are worth checking. Code that deliberately assigned Title to overwrite an earlier type name will no longer succeed. InheritedPropertyMerger builds a property from a source by copying members such as Format and DefaultValue; if it copies TypeName but not Title, the copy's Title reads the type name, so that still has to be checked. BaseTypeRule creates an empty CompositionSchema, for which nothing has been assigned and every name reads the field as before.

Tests should pin down both orders for each of the three groups, plus the null title after a type name, which is the sharpest regression check. They should also assert the sharing that remains: assign only Types and read the same instance through References, assign only InlineDefinitions and read it through Variants, assign only Type and read it through Title. One more should show ItemTypeName still replacing TypeName. The header and the namespace comment claim that every sibling sees every write, so both have to state the exception.

@@ -1,8 +1,10 @@
 /*
  * Gives each part of the schema model several property names over one backing field or member, so
  * code written with either set of names reads and writes the same storage. Every alias is a plain
- * get and set, with no check or conversion. A write through any name changes what its siblings
- * return. Lists and dictionaries come back as the same instance, so adding to Required also adds
+ * get and set, with no check or conversion, but for three that differ in meaning from the main
+ * name of their field: MemberTypeNames (with Types), InlineDefinitions and Title. Those keep the
+ * value assigned to them in an AliasSlot. Elsewhere a write through any name changes what its
+ * siblings return. Lists and dictionaries come back as the same instance, so adding to Required also adds
  * to RequiredProperties. A few members, such as Pattern or AllowsAny, are plain auto-properties
  * with storage of their own.
  */
@@ -11,8 +13,9 @@
 namespace App.OpenApi.Models
 {
     // The names that the readers and builders of the schema model use for the fields of each
-    // part. Every name reads and writes the field it stands for, so both vocabularies see the same
-    // data.
+    // part. A name reads and writes the field it stands for, so both vocabularies see the same
+    // data. Where a name means something other than the main name of its field, an AliasSlot keeps
+    // the two apart once both have been assigned.
 
     internal partial class ObjectSchema
     {
@@ -118,22 +121,42 @@
     internal partial class CompositionSchema
     {
         /// <summary>
-        /// Four names for the string list in names; an entry added through Types also shows through
-        /// References.
-        /// </summary>
-        public List<string> TypePaths { get => names; set => names = value; }
-        public List<string> MemberTypeNames { get => names; set => names = value; }
-        public List<string> Types { get => names; set => names = value; }
-        public List<string> References { get => names; set => names = value; }
-        /// <summary>
-        /// ResolvedTypes and Members share entries; ResolvedTypeNames, Variants and
-        /// InlineDefinitions share metadataList, which holds definitions.
+        /// TypePaths and References are the reference paths in names; MemberTypeNames and Types are
+        /// the type names of the members. While only one of the two lists has been assigned, all
+        /// four names give that same list; once both have been, each pair gives its own.
+        /// </summary>
+        public List<string> TypePaths
+        {
+            get => names;
+            set => names = memberNameSlot.AssignMain(value);
+        }
+        public List<string> MemberTypeNames
+        {
+            get => memberNameSlot.Read(names);
+            set => names = memberNameSlot.AssignAlias(value, names);
+        }
+        public List<string> Types { get => MemberTypeNames; set => MemberTypeNames = value; }
+        public List<string> References { get => TypePaths; set => TypePaths = value; }
+        private AliasSlot<List<string>> memberNameSlot;
+        /// <summary>
+        /// ResolvedTypes and Members share entries; ResolvedTypeNames and Variants share
+        /// metadataList, which holds definitions. InlineDefinitions shares it too, until both it
+        /// and one of those two have been assigned.
         /// </summary>
         public List<CompositeMemberInfo> ResolvedTypes { get => entries; set => entries = value; }
         public List<CompositeMemberInfo> Members { get => entries; set => entries = value; }
-        public List<SchemaDefinition> ResolvedTypeNames { get => metadataList; set => metadataList = value; }
-        public List<SchemaDefinition> Variants { get => metadataList; set => metadataList = value; }
-        public List<SchemaDefinition> InlineDefinitions { get => metadataList; set => metadataList = value; }
+        public List<SchemaDefinition> ResolvedTypeNames { get => Variants; set => Variants = value; }
+        public List<SchemaDefinition> Variants
+        {
+            get => metadataList;
+            set => metadataList = inlineDefinitionSlot.AssignMain(value);
+        }
+        public List<SchemaDefinition> InlineDefinitions
+        {
+            get => inlineDefinitionSlot.Read(metadataList);
+            set => metadataList = inlineDefinitionSlot.AssignAlias(value, metadataList);
+        }
+        private AliasSlot<List<SchemaDefinition>> inlineDefinitionSlot;
         /// <summary>
         /// Kind and CompositionType are one UnionKind in layout.
         /// </summary>
@@ -223,6 +246,38 @@
         public string? PropertyName { get => Summary; set => Summary = value; }
         public Dictionary<string, string> Mapping { get => _extensions; set => _extensions = value; }
     }
+
+    /// <summary>
+    /// Lets a name with a meaning of its own sit beside the main name of a field. While only one of
+    /// the two has been assigned, both read that value; once both have been, each reads its own.
+    /// </summary>
+    internal struct AliasSlot<T>
+    {
+        private T own;
+        private bool ownAssigned;
+        private bool mainAssigned;
+
+        /// <summary>The alias's own value, or the field's value while the alias has none.</summary>
+        public T Read(T current) => ownAssigned ? own : current;
+
+        /// <summary>Records a write through the main name; returns what the field is to hold.</summary>
+        public T AssignMain(T value)
+        {
+            mainAssigned = true;
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the alias's value and returns what the field is to hold: its current value if the
+        /// main name has been assigned, otherwise the alias's value.
+        /// </summary>
+        public T AssignAlias(T value, T current)
+        {
+            own = value;
+            ownAssigned = true;
+            return mainAssigned ? current : value;
+        }
+    }
 }
 
 namespace App.OpenApi.Models
@@ -254,14 +309,23 @@
         public bool IsArray { get => isEnabled; set => isEnabled = value; }
         public bool IsDictionary { get => isLocked; set => isLocked = value; }
         /// <summary>The property's type name; ItemType is the definition it links to.</summary>
-        public string TypeName { get => title; set => title = value; }
-        /// <summary>
-        /// ItemTypeName, Type and Title also hold title: setting TypeName to "Pet" and then
-        /// ItemTypeName to "Tag" leaves all four reading "Tag".
-        /// </summary>
-        public string ItemTypeName { get => title; set => title = value; }
-        public string Type { get => title; set => title = value; }
-        public string Title { get => title; set => title = value; }
+        public string TypeName { get => title; set => title = titleSlot.AssignMain(value); }
+        /// <summary>
+        /// ItemTypeName and Type are further names for TypeName: setting TypeName to "Pet" and then
+        /// ItemTypeName to "Tag" leaves all three reading "Tag".
+        /// </summary>
+        public string ItemTypeName { get => TypeName; set => TypeName = value; }
+        public string Type { get => TypeName; set => TypeName = value; }
+        /// <summary>
+        /// Never replaces a type name that has been assigned, not even when set to null. Title reads
+        /// the type name until it is assigned, and stands in for it until a type name is.
+        /// </summary>
+        public string Title
+        {
+            get => titleSlot.Read(title);
+            set => title = titleSlot.AssignAlias(value, title);
+        }
+        private AliasSlot<string> titleSlot;
         /// <summary>
         /// ItemType and ResolvedType are one definition in primary.
         /// </summary>
